Gift mall cells go stale while they stay on screen. The remaining sale time and the up-probability tag are worked out once, when the cell is filled, and then stay frozen until it is filled again. A player who leaves the mall open sees a countdown that never moves, and a tag that neither appears nor disappears when its period starts or ends. While a cell is visible, both should keep up with the time, to within about a second. Everything else in the cell, including what it displays when first filled, should stay as it is.

Two things in this cell depend on the time at which they are read. One is the countdown text in `lblLeftTime`, built from `BagWndData_Def.GetStringOfLeftTime` and the goods' `CloseSellTime`. The other is `upProbability`, which is active only when the goods have a gift config and `IsInUpProbabilityTime` accepts the player's `SavedServerTime`. Both are evaluated inline while the cell is being filled, and the results go straight into the label and the object. The config and the flag are locals, so nothing but the goods themselves is kept that a later moment could use to ask the question again.

Take a cell filled when the helper returns some text A for the time left. The label gets "剩余" followed by A. A minute later the helper would probably return a different text B, yet the label still reads A, because nothing calls the helper a second time. The tag has the same problem: if `IsInUpProbabilityTime` is false at filling and the period opens ten seconds later, the tag stays off for as long as the cell is left alone.

The cheapest remedy on paper is to have the owning window fill the cell again every second. That is too much work for a text and a tag, since filling also reloads the icon, which arrives asynchronously and could flicker. It would also make the window responsible for something that belongs to the cell. I would rather have the cell re-evaluate just the two time-dependent parts, through the same expressions it uses when it is filled, so the first display and the later ones cannot drift apart.

So the two evaluations become `RefreshLeftTime` and `RefreshUpProbability`, called at the points where the inline code sits today. The text format, the cast to int and the unused ref flag carry over unchanged, and a freshly filled cell displays what it does now. The gift config moves from a local into the `giftConfig` field, so each refresh needs only the window check and not another lookup. It is assigned on every fill, null included, so a reused cell cannot keep the previous goods' config.

For the timing I choose `Update` with a due time over `InvokeRepeating`. Unity does not call `Update` on an inactive object, so a hidden cell costs nothing and needs no cancelling, whereas a repeating invoke carries on after the object is deactivated. I compare against `Time.realtimeSinceStartup`, because a sale runs on real time and should not slow down or stop with the game's time scale.

With numbers: a cell filled at 100.0 seconds since startup has its next refresh due at 101.0. A frame at 100.9 returns early. A frame at 101.02 refreshes both parts and sets the next due time to 102.02. The interval is therefore one second plus at most a frame, which is fine for a countdown. If the cell goes inactive at 105 and is active again at 160, the due time is long past, so its first `Update` brings it up to date without any special handling.

Two states need care. A cell may be active in the scene before it has ever been filled, in which case `goodsData` is null, and `Update` has to return before it touches anything. Goods without a time limit have no countdown to maintain, so `Update` rewrites the label only while `leftTimeObj` is switched on, which the filling code already decides. The tag is checked for all goods, because it has nothing to do with the sale limit.

There are two assumptions to confirm outside this class. The helper receives only the closing time and a ref flag and returns the time left, so it probably reads the current clock itself; if it did not, repeating the call would not move the text. Likewise the tag can only follow `SavedServerTime` as far as that value advances during play. I also leave open what happens to goods whose sale runs out on screen: the cell goes on displaying whatever the helper returns for a passed time, and withdrawing the goods is a decision for the mall rather than for one cell.

Callers are not affected. The gift window finds cells by component and reads `dataIndex` from them, and neither of those changes. All the new members are private and none is serialized, so prefabs need no rewiring. The class description at the top should mention the refresh, since it is now part of what the cell does.

A play mode test should fill a cell with limited goods, let more than a second pass, and check that the label matches a fresh call to the helper. A second should move `SavedServerTime` into and then out of the up-probability period and expect the tag to follow both ways. A third should refill a cell from goods with a gift config to goods without one and check that the tag remains off after a refresh. An active cell that was never filled should get through several frames without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives one cell in a gift-mall list. Show fills it from a ClientGoodsData, covering its name,
  * asynchronously loaded icon, currency, plain or discounted price, optional sale countdown and
- * up-probability tag. Its buy and tips buttons forward the stored goods to the owning UI_Mall_Gift
+ * up-probability tag. While the cell is active, the countdown and the tag are brought up to date
+ * every second. Its buy and tips buttons forward the stored goods to the owning UI_Mall_Gift
  * window. The icon asset is destroyed on every re-show, on Hide and on destroy, so a reused cell
  * never holds two loaded icons.
  */
@@ -71,6 +72,21 @@
 
 		private ClientGoodsData goodsData;
 
+		/// <summary>
+		/// Gift config of the goods on display, or null when they have none. Looked up once per Show.
+		/// </summary>
+		private Item_t_gift giftConfig;
+
+		/// <summary>
+		/// Seconds between two refreshes of the countdown and the up-probability tag.
+		/// </summary>
+		private const float TimeRefreshInterval = 1f;
+
+		/// <summary>
+		/// The Time.realtimeSinceStartup value at which the next refresh is due.
+		/// </summary>
+		private float nextTimeRefresh;
+
 		public GameObject cachedGameObject
 		{
 			get
@@ -99,6 +115,21 @@
 		{
 			UIEventListener.Get(btnBuy.cachedGameObject).onClick = OnClickBtnBuy;
 			UIEventListener.Get(btnTips).onClick = OnClickBtnItemTips;
+		}
+
+		private void Update()
+		{
+			// A cell that is active before its first Show has no goods to refresh.
+			if (goodsData == null || Time.realtimeSinceStartup < nextTimeRefresh)
+			{
+				return;
+			}
+			nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+			if (leftTimeObj.activeSelf)
+			{
+				RefreshLeftTime();
+			}
+			RefreshUpProbability();
 		}
 
 		public void Show(ClientGoodsData goodsData, UI_Mall_Gift giftCtrl, int index)
@@ -139,10 +170,7 @@
 			{
 				timeLimitTag.SetActive(value: true);
 				leftTimeObj.SetActive(value: true);
-				bool noticeNeedFullTime = false;
-				// The helper takes CloseSellTime as an int and a ref flag; the flag's result is
-				// not used here.
-				lblLeftTime.text = string.Format(Localization.Get("剩余{0}"), BagWndData_Def.GetStringOfLeftTime((int)goodsData.CloseSellTime, ref noticeNeedFullTime));
+				RefreshLeftTime();
 			}
 			else
 			{
@@ -160,22 +188,36 @@
 				btnBuy.color = Color.black;
 			}
 			cachedGameObject.SetActive(value: true);
-			Item_t_gift config_t_gift = Config_t_gift.Singleton.GetConfig(goodsData.ItemID);
+			giftConfig = Config_t_gift.Singleton.GetConfig(goodsData.ItemID);
+			RefreshUpProbability();
+			nextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+		}
+
+		public void Hide()
+		{
+			cachedGameObject.SetActive(value: false);
+			ClearIcon();
+		}
+
+		private void OnDestroy()
+		{
+			ClearIcon();
+		}
+
+		private void RefreshLeftTime()
+		{
+			bool noticeNeedFullTime = false;
+			// The helper takes CloseSellTime as an int and a ref flag; the flag's result is
+			// not used here.
+			lblLeftTime.text = string.Format(Localization.Get("剩余{0}"), BagWndData_Def.GetStringOfLeftTime((int)goodsData.CloseSellTime, ref noticeNeedFullTime));
+		}
+
+		private void RefreshUpProbability()
+		{
 			// The tag shows only when the goods have a gift config and that config reports the
 			// player's saved server time as inside its up-probability window.
-			bool flag = config_t_gift != null && config_t_gift.IsInUpProbabilityTime(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.SavedServerTime);
+			bool flag = giftConfig != null && giftConfig.IsInUpProbabilityTime(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.SavedServerTime);
 			upProbability.SetActive(flag);
-		}
-
-		public void Hide()
-		{
-			cachedGameObject.SetActive(value: false);
-			ClearIcon();
-		}
-
-		private void OnDestroy()
-		{
-			ClearIcon();
 		}
 
 		private void ClearIcon()
